The fetch and parent tests for UDFTemplatesWorkTypes can pass without proving anything. With an empty data source, or when the first record has no SystemUserDefinedFields parent, they go green unchecked. Even with data, any non-null record counts as a successful fetch, whether or not it is the one asked for.

A fetch must count only if the returned record carries the requested four key parts, tried on the last record as well as the first. The parent test should use any record that has a parent. A test with nothing suitable to work on must report as ignored, so a green result means something.

The weakness sits in the private Fetch helper and in how the two tests use it. The helper reads the four key parts of element 0, calls factory.Fetch with them, and asserts only that theElement is not null. It never compares what came back with what was asked for. FetchTest stores that result in a local and stops, so the whole proof of a correct fetch is that some object arrived.

Take two records whose keys are A, X, W, 1 and A, X, W, 2, in that order, and suppose the factory drops Udseq from its lookup and returns the first match. Today the helper asks for the first key, gets the first record, finds it non-null and passes. Comparing the key parts alone does not help here, because the record that comes back really is the one with sequence 1. Asking for the last record as well exposes it: the request is for 2, the answer holds 1, and an equality check on Udseq fails.

So I want both halves: compare all four parts after each fetch, and have FetchTest fetch index 0 and index Count - 1. That means the helper takes the collection and an index instead of loading the collection itself and always reading element 0. I considered fetching every record in FetchTest, but that is a round trip per row for whatever the data source holds. The two ends give a good deal of the benefit at a small fixed cost. They do not catch every dropped key part: if the last record shares no other parts with an earlier one, the fault can still hide.

The second gap is the empty source. With a Count of 0 the helper returns null, FetchTest ignores it, and ParentAccessTest falls into its empty "cant test" branch. Both are reported as passed, and the comment in the helper admits as much for the parent test. Failing would be too harsh, since these tests run against whatever data is there and an empty table is not a defect in the factory. Assert.Ignore fits: NUnit reports the test as ignored with a reason. It throws, so FetchTest ends at its first fetch and never reaches the one with index -1. The compiler does not know that it throws, so return null has to stay after it.

The third gap is that ParentAccessTest looks at one record only. If the first record has no parent and the second has one, the present code skips the comparison and passes although there is something to compare. I would walk the collection, reload each record through the helper, and keep the first whose SystemUserDefinedFields is not null. The existing Fileprefix and Fieldname comparisons then run on that record unchanged. If none qualifies, the test is ignored. An empty collection reaches the same outcome, because the loop body never runs and the variable stays null.

I prefer reloading inside the loop to reading the parent straight from the collection element, because the test goes through a fetched record today and that should remain so. The price is one fetch for each record until a parent turns up, and in the worst case one for every record. Probably most rows have a parent, so the loop should normally stop early, but that depends on the data.

There are consequences to accept. Records beyond the first now pass through the helper, so a null Udfile, Uduvcode or Udwkcode in one of them fails its existing assertion where it was never looked at before. These are key parts, so that is a fair failure. With exactly one record, the first and last index are both 0 and the same fetch happens twice, which is harmless and not worth a branch. The equality checks compare values read through the same properties on both sides, so any padding in the stored strings should probably match; a mismatch there would deserve a look anyway.

Each key comparison carries its own message, so a failure says which part differs. Udseq is an Int16 on the local side and NUnit compares it numerically, so no cast is needed. The existing null assertions all stay, including the one on _udseq, which can never fail for a value type but does no harm.

The comments have to follow. The header says that Fetch reloads the first record, the helper says that an empty source gives a null and a silent pass, and the note above the factory call speaks of the first element. All three become false, so I reword them together with the code. GetAllTest keeps its meaning: an empty but non-null collection is a valid answer there.

@@ -1,8 +1,9 @@
 /*
  * Exercises UDFTemplatesWorkTypesFactory against whatever records the data source holds. GetAll
- * must return a non-null collection, Fetch reloads the first record by its four key parts, and
- * ParentAccessTest checks that the record's SystemUserDefinedFields parent carries the same file
- * prefix and field name as the child's key.
+ * must return a non-null collection. Fetch reloads a record by its four key parts and must get
+ * back the record with exactly that key. ParentAccessTest takes the first record that has a
+ * SystemUserDefinedFields parent and checks that the parent carries the same file prefix and
+ * field name as the child's key. Without a suitable record these two tests are ignored.
  */
 using System;
 
@@ -21,14 +22,30 @@
 		[Test]
 		public void FetchTest()
 		{
-			UDFTemplatesWorkTypes theElement = Fetch();
+			UDFTemplatesWorkTypesCollection theCollection = GetAll();
+			Fetch(theCollection, 0);
+			// A key part that the factory leaves out can go unnoticed on the first record.
+			Fetch(theCollection, theCollection.Count - 1);
 		}
 		[Test]
 		public void ParentAccessTest()
 		{
-			UDFTemplatesWorkTypes lUDFTemplatesWorkTypes = Fetch();
-			if ((lUDFTemplatesWorkTypes==null)||(lUDFTemplatesWorkTypes.SystemUserDefinedFields==null))
-				{}//cant test.
+			UDFTemplatesWorkTypesCollection theCollection = GetAll();
+			UDFTemplatesWorkTypes lUDFTemplatesWorkTypes = null;
+			// The first record may have no parent, so look for one that does.
+			for (int i = 0; i < theCollection.Count; i++)
+			{
+				UDFTemplatesWorkTypes theElement = Fetch(theCollection, i);
+				if (theElement.SystemUserDefinedFields != null)
+				{
+					lUDFTemplatesWorkTypes = theElement;
+					break;
+				}
+			}
+			if (lUDFTemplatesWorkTypes == null)
+			{
+				Assert.Ignore("No UDFTemplatesWorkTypes record with a SystemUserDefinedFields parent");
+			}
 			else
 			{
 				Assert.AreEqual(lUDFTemplatesWorkTypes.SystemUserDefinedFields.Fileprefix, lUDFTemplatesWorkTypes.Udfile);
@@ -46,33 +63,37 @@
 			
 			return theCollection;
 		}
-		private UDFTemplatesWorkTypes Fetch()
+		private UDFTemplatesWorkTypes Fetch(UDFTemplatesWorkTypesCollection theCollection, int index)
 		{
-			UDFTemplatesWorkTypesCollection theCollection = GetAll();
-			// With no records Fetch returns null, and ParentAccessTest then passes without
-			// asserting anything.
+			// With no records there is nothing to fetch, and the calling test ends here as
+			// ignored instead of passing.
 			if (theCollection.Count < 1)
 			{
+				Assert.Ignore("No UDFTemplatesWorkTypes records to fetch");
 				return null;
 			}
 			else
 			{
-				String _udfile = theCollection[0].Udfile;
+				String _udfile = theCollection[index].Udfile;
 				Assert.IsNotNull(_udfile, "Primary key _udfile is null");
-				String _uduvcode = theCollection[0].Uduvcode;
+				String _uduvcode = theCollection[index].Uduvcode;
 				Assert.IsNotNull(_uduvcode, "Primary key _uduvcode is null");
-				String _udwkcode = theCollection[0].Udwkcode;
+				String _udwkcode = theCollection[index].Udwkcode;
 				Assert.IsNotNull(_udwkcode, "Primary key _udwkcode is null");
-				Int16 _udseq = theCollection[0].Udseq;
+				Int16 _udseq = theCollection[index].Udseq;
 				Assert.IsNotNull(_udseq, "Primary key _udseq is null");
 				
 				UDFTemplatesWorkTypesFactory factory = new UDFTemplatesWorkTypesFactory();
 				Assert.IsNotNull(factory);
 			
 				// The key parts are passed in the order Udfile, Uduvcode, Udwkcode, Udseq,
-				// matching the values read from the first element.
+				// matching the values read from the element at index.
 				UDFTemplatesWorkTypes theElement = factory.Fetch(_udfile, _uduvcode, _udwkcode, _udseq);
 				Assert.IsNotNull(theElement);
+				Assert.AreEqual(_udfile, theElement.Udfile, "Fetched record has a different Udfile");
+				Assert.AreEqual(_uduvcode, theElement.Uduvcode, "Fetched record has a different Uduvcode");
+				Assert.AreEqual(_udwkcode, theElement.Udwkcode, "Fetched record has a different Udwkcode");
+				Assert.AreEqual(_udseq, theElement.Udseq, "Fetched record has a different Udseq");
 				
 				return theElement;
 			}
